ws_stop_start_booking restarts bookings whenever a_type is anything but STOP. A typo, an empty value or "STOP " with a trailing space therefore deletes the stop row instead of adding one. Blank service or request codes and a null booking date also go straight to the database.

Only STOP and START should be acted on, ignoring case and surrounding spaces. Any other action, a missing code or a missing date should change no booking row and come back with status -1 and a message saying what is wrong. Failed logins and the closing disconnect should behave as they do now.

The event has two outcomes after a good login, and a_type chooses between them with a single comparison: Upper(a_type) against STOP. If that is true the stop row is inserted, and everything else falls into a plain else that deletes from sr_stop_booking. The comment above the test says so itself: any other text takes the delete branch. So START is never actually recognised; it works only because it is not STOP.

That makes the destructive side the default. A caller that means to stop bookings and gets the word slightly wrong has the opposite done to it: an existing stop for that service code, request code and date is removed and the date opens up again. A null a_type probably ends up there too, since on this platform a comparison with null does not come out true.

Take a_type as "STOP " with one trailing space. Under the present test Upper gives "STOP ", which is not equal to STOP, so the delete runs. With the spaces trimmed first, the action becomes STOP and the insert branch is chosen, which is what the caller means. Take "STPO" next: today it also deletes, while afterwards it is refused with status -1 and the text "Action type must be STOP or START", and neither statement runs.

The other inputs have a quieter form of the same weakness. service_code, request_code and booking_date are used as host values with no look at their content, and the date is only turned into a datetime. With an empty service_code and a_type START, the delete looks for rows whose service_code is empty, and whatever SQL code results is the only hint the caller gets. With STOP the same empty code goes to the insert, and whether the table turns it down depends on its constraints, which would have to be checked in the database. Saying "Service code is required" up front is clearer than either.

I want the checks to sit after the login check and inside the branch for a valid login. Testing input before the login would change what a caller with a bad password and a bad action sees, and the failed-login answer should stay exactly as it is. It also keeps the order sensible: who is asking first, then what they ask for.

An early return on bad input looks tempting, but it would be wrong here. At the end of the valid-login branch sits the test that decides whether the connection is stopped, based on the login check's message. A return before it would skip that test, and a refused request could leave a connection open that a completed one would close. So the refusal becomes the first arm of the if chain, fills output, and falls through to the same disconnect test as the other two arms. sqlerr is left alone on purpose, because that test reads it; the refusal text goes into its own variable.

For the checks themselves I prefer one small private function that returns the reason as text, empty when all is well. Four nested tests inside the event would push the SQL branches deeper and repeat the status assignment four times. With one function the event has a single place that sets -1 for refused input, and the order of the checks is easy to read: service code, request code, date, action. Only the first problem is reported, which is enough for a caller to correct and send again.

Nulls need their own test for the two codes. Trimming a null and comparing it with an empty string would not reliably come out true, so a null code could slip past a check meant to catch it. IsNull comes first and the blank test second. The date has no blank form, so IsNull alone covers it. For the action no separate null test is needed, because the function accepts only a positive match with STOP or START and treats everything else, null included, as a refusal.

Trimming is for judging the values, not for changing them. The codes keep going to the SQL exactly as they are passed, since rows already stored may depend on that form, and altering the key would be a different change with its own risks. A code with a trailing space therefore still passes as non-blank and is used as it stands. The action is different: it is never stored, so normalising it once and using the result for both the check and the branch is safe and keeps the two in agreement.

Status -1 is the value the event already uses for a failed login, so a caller that treats any non-zero status as failure needs nothing new. The message tells the cases apart. A separate number would be more precise, but it would put a new value in front of callers that know 0, -1 and SQL codes. The comment on output has to name the second meaning of -1, and the header must stop saying that a_type simply picks one of two statements.

The compatibility risk is a caller that restarts bookings with some word other than START. The event name and the existing comment both point to START as the intended word, and s_actionreq_esc_to_traveller holds a c__ws_merit_request field, so the service object is reachable from elsewhere in the program. What outside clients send for a_type still has to be checked before release. I accept that risk, because guessing that an unknown word means restart is precisely the fault.

Tests should pin down that STOP, "stop" and "STOP " all insert, and that START and " start " both delete. "STPO", an empty action and a null action should each give -1 with the action message and leave sr_stop_booking unchanged. Null, empty and all-space codes should each give the matching message, as should a null date. One case should combine a failed login with a bad action and expect the login message, and another should confirm that a refused request still reaches the disconnect test.

@@ -1,9 +1,11 @@
 /*
  * Checks the caller's login, then adds or removes a row in sr_stop_booking for one service code,
  * request code and date, and returns a c__ws_result holding a status and a message. A failed login
- * returns straight away with no database work. Otherwise a_type picks an insert or a delete, run
- * on the shared application transaction object with autocommit off. Each statement is committed on
- * success or rolled back on error, and afterwards the connection may be stopped.
+ * returns straight away with no database work. After a good login the input is checked: a missing
+ * code or date, or an a_type other than STOP or START, is refused without touching the table.
+ * Otherwise STOP runs an insert and START a delete on the shared application transaction object
+ * with autocommit off. Each statement is committed on success or rolled back on error. After a
+ * refusal or a statement alike, the connection may be stopped.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
@@ -20,9 +22,11 @@
 		PBString sqlco;
 		PBBoolean valid;
 		PBDateTime datetime;
+		PBString action;
+		PBString problem;
 		c__login_result login_result = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
 		// Filled and returned on every path: status 0 or a SQL code after database work, or -1 for
-		// a failed login.
+		// a failed login or for input that is refused. The message tells those two apart.
 		c__ws_result output = (c__ws_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__ws_result));
 		
 		//  ///////////////////////////////////////////////////////////////////////////
@@ -51,9 +55,18 @@
 			// The date becomes a datetime with a midnight time part, so it matches the book_date
 			// values stored by the insert branch.
 			datetime = PBSystemFunctions.DateTime((PBAny)booking_date);
-			// Upper makes the test case-insensitive, so "stop" also inserts; any other text, such
-			// as "START", takes the delete branch.
-			if((bool)(PBSystemFunctions.Upper(a_type) == new PBString("STOP")))
+			// Trim and Upper make the action ignore outer spaces and case, so "stop " also inserts.
+			// The codes themselves go to the SQL exactly as they were passed.
+			action = PBSystemFunctions.Upper(PBSystemFunctions.Trim(a_type));
+			problem = booking_input_problem(service_code, request_code, booking_date, action);
+			if((bool)(problem != new PBString("")))
+			{
+				// Refused before any insert or delete. There is no early return, because the
+				// disconnect test below must still run after a successful login.
+				output.ws_status = (PBLong)new PBInt(-1);
+				output.ws_message = problem;
+			}
+			else if((bool)(action == new PBString("STOP")))
 			{
 				// With autocommit off, the statement stays pending until the explicit commit or
 				// rollback below.
@@ -82,6 +95,7 @@
 			}
 			else
             {
+				// Only START gets here; every other action was refused above.
 				c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 				string[] __sqlstring__1 = { "delete from sr_stop_booking where service_code = ", "    and request_code = ", "    and book_date = ", " " };
 				IPBValue[] __hostvars__2 = { service_code, request_code, datetime };
@@ -106,9 +120,9 @@
 					output.ws_message = sqlco;
 				}
 			}
-			// sqlerr still holds the login check's message, not this statement's error text. The
-			// case-sensitive search means the connection is stopped only when that message lacks
-			// "database".
+			// sqlerr still holds the login check's message, not a statement's error text or the
+			// reason for a refusal. The case-sensitive search means the connection is stopped only
+			// when that message lacks "database".
 			pos = PBSystemFunctions.Pos(sqlerr, new PBString("database"));
 			if((bool)(pos == (PBLong)new PBInt(0)))
 			{
@@ -118,4 +132,30 @@
 		}
 		return output;
 	}
+
+	// Returns the reason why a stop or start request cannot be carried out, or an empty string when
+	// every value is usable. Only the first problem found is reported. The action is expected
+	// already trimmed and in upper case.
+	private PBString booking_input_problem(PBString service_code, PBString request_code, PBDate booking_date, PBString action)
+	{
+		// Null is tested on its own, because comparing a null with an empty string is not true.
+		if((bool)PBSystemFunctions.IsNull((PBAny)service_code) || (bool)(PBSystemFunctions.Trim(service_code) == new PBString("")))
+		{
+			return new PBString("Service code is required");
+		}
+		if((bool)PBSystemFunctions.IsNull((PBAny)request_code) || (bool)(PBSystemFunctions.Trim(request_code) == new PBString("")))
+		{
+			return new PBString("Request code is required");
+		}
+		if((bool)PBSystemFunctions.IsNull((PBAny)booking_date))
+		{
+			return new PBString("Booking date is required");
+		}
+		// Only a positive match is accepted, so a null or empty action is refused as well.
+		if((bool)(action == new PBString("STOP")) || (bool)(action == new PBString("START")))
+		{
+			return new PBString("");
+		}
+		return new PBString("Action type must be STOP or START");
+	}
 }
